The level-3 check options, forcing a level-2 check and checking every file in a level-3 run, can only be changed by hand-editing the settings file. The media directory, the serial number and the institution and contact text can all be saved from the program, but these two flags cannot. If a settings screen toggles them, the change is lost at the next start. The flags should be saveable to the settings file like the other settings. This has to work even when the file has no Lv3Check section yet, because those entries are optional today.

Today the constructor reads the settings document once and keeps it in the static xmlDoc. Three static methods then write single values back and save the whole document to xmlPath. setMediaDirctory handles the media folder, addSerialNo the serial number and saveEditField the institution and contact text. The two level-3 flags, IsForceLevel2 and IsLv3AllFileCheck, are only ever read. load looks up DicomChecker/Lv3Check/ForceLevel2 and DicomChecker/Lv3Check/AllFileCheck, and treats a missing node or any text other than "true" in any case as false. Nothing writes those nodes.

That gap matters because the flags already drive behaviour elsewhere. The level-3 manager branches on Init.IsForceLevel2. A caller can assign the public static field, but that lasts only for the current process. saveEditField writes just the three text nodes, so it does not help. I want a way to change both flags and have them survive a restart.

I will follow the shape of setMediaDirctory rather than extending saveEditField. saveEditField works on fields that a form has already edited, and its callers expect it to touch only the text entries. If I folded the flags into it, every call from the settings form would rewrite Lv3Check as a side effect, and it would create the section in files that never had one. So I will add a dedicated public static setter, setLv3CheckFlags(bool forceLevel2, bool allFileCheck). It writes both values into the document, saves, and only then assigns the two fields. That order is the same as setMediaDirctory: if Save throws, the in-memory flags keep their old values. The document nodes have already changed in that case, which is also how the existing setter behaves. I take both flags in one call so the file is saved once, and because the two options live in the same section.

The real difference from the other save methods is that these nodes are optional. The other methods call SelectSingleNode and set InnerText directly. That is safe for them because load has already required those nodes to exist. Here a file without Lv3Check is valid today, so a direct lookup would return null and throw. I will add a small private helper, getOrCreateChild. It selects a named child under a parent and, if the child is absent, creates it with xmlDoc.CreateElement and appends it. The setter uses it once for Lv3Check under DicomChecker, then once for each flag under Lv3Check. The DicomChecker root can be trusted, because load would already have failed on the required Init nodes if it were missing. The helper also covers a partial section, for example a Lv3Check that has only ForceLevel2. In that case the existing element is reused and AllFileCheck is appended after it.

For the written text I use "true" and "false" in lower case instead of bool.ToString(), which gives "True". load lower-cases before comparing, so either would read back correctly. Lower case matches how the file is probably written by hand. It also keeps the file stable when the same values are saved twice. A value someone typed as "TRUE" becomes "true" after a save, which means the same thing.

Take a file with no Lv3Check section. Under the present lines both flags load as false, and there is no way to store anything else except by hand. With the new lines, setLv3CheckFlags(true, false) appends a Lv3Check element to DicomChecker with ForceLevel2 "true" and AllFileCheck "false", and saves. IsForceLevel2 becomes true now, and the next load reads it as true again. Now take a file that already has ForceLevel2 "yes", which loads as false. Calling setLv3CheckFlags(false, true) overwrites that text with "false", adds AllFileCheck "true", and the next load gives false and true.

The remaining places are comments. The header says what the static save methods do, so it should mention that the flags can be written back and that missing nodes are created then. The field documentation for both flags should say that assigning them directly does not persist. The comment in load that calls the Lv3Check nodes optional should note that the setter creates them. Without these notes a reader would be misled, because the header and the load comment describe the section only as something that is read.

Nothing else changes. load reads the same paths in the same way, and the order in which it fills the static tables is unchanged. The existing save methods are untouched. No caller's behaviour shifts unless it starts calling the new setter. Like the other static save methods, it needs a constructed Init first, because xmlDoc is null until then. I will not add a null guard here, since none of its siblings have one and the header already states that precondition.

A test should load a settings file without Lv3Check and call the setter. It should then check that the saved file contains exactly one Lv3Check with both children holding the lower-case text, and that a fresh load yields the stored values. A second case should start from a Lv3Check with only ForceLevel2 and confirm that no duplicate ForceLevel2 appears after saving. A third should call the setter twice and confirm that repeated saves do not add elements. The test can only construct Init once per process, because a second construction re-adds the message numbers and massageTable.Add throws. That test therefore needs its own process or must reload the file directly.

I also want to confirm that appending a new element keeps the other sections intact. XmlDocument.Save writes the whole loaded tree, so the Validations, MassageMap and Output sections are written back as they were read, just as they are for the other setters.

@@ -6,6 +6,8 @@
  * and write it back to the same path, so they need a constructed Init first, because xmlDoc is
  * null until then. Output, ValidationInfo and Massage each hold one parsed section; massageTable
  * maps message numbers to Massage objects.
+ * The level-3 check flags can be written back as well; a missing Lv3Check section or flag node is
+ * created at that point.
  */
 using System.IO;
 using System.Reflection;
@@ -41,10 +43,12 @@
         public static string contact2 = "";
         /// <summary>
         /// レベル2Check強制フラグ
+        /// Assigning the field lasts only for this run; setLv3CheckFlags also saves it.
         /// </summary>
         public static bool IsForceLevel2 = false;
         /// <summary>
         /// レベル3Check時すべてのファイルのチェックを行うかどうかのフラグ
+        /// Assigning the field lasts only for this run; setLv3CheckFlags also saves it.
         /// </summary>
         public static bool IsLv3AllFileCheck = false;
 
@@ -99,6 +103,7 @@
             Init.contact2 = xmlDoc.SelectSingleNode("DicomChecker/Init/Contact2").InnerText;
             // Lv3Check flags are optional. A missing node, or any text other than "true" in any
             // case, leaves them false. For example "TRUE" gives true and "yes" gives false.
+            // setLv3CheckFlags writes them back and creates these nodes when they are missing.
             XmlNode tmp = xmlDoc.SelectSingleNode("DicomChecker/Lv3Check/ForceLevel2");
             Init.IsForceLevel2 = (tmp != null && tmp.InnerText.ToLower() == "true");
             tmp = xmlDoc.SelectSingleNode("DicomChecker/Lv3Check/AllFileCheck");
@@ -182,6 +187,22 @@
         }
 
         /// <summary>
+        /// Writes both level-3 check flags into the loaded document as "true" or "false", saves
+        /// the file, then updates the fields. Lv3Check, ForceLevel2 and AllFileCheck are created
+        /// under DicomChecker if the file does not have them yet.
+        /// </summary>
+        public static void setLv3CheckFlags(bool forceLevel2, bool allFileCheck)
+        {
+            XmlNode root = xmlDoc.SelectSingleNode("DicomChecker");
+            XmlNode lv3Check = getOrCreateChild(root, "Lv3Check");
+            getOrCreateChild(lv3Check, "ForceLevel2").InnerText = forceLevel2 ? "true" : "false";
+            getOrCreateChild(lv3Check, "AllFileCheck").InnerText = allFileCheck ? "true" : "false";
+            xmlDoc.Save(xmlPath);
+            IsForceLevel2 = forceLevel2;
+            IsLv3AllFileCheck = allFileCheck;
+        }
+
+        /// <summary>
         /// Increments in memory first, then persists. For example, 41 becomes 42 in both Init.no
         /// and serialNo.
         /// </summary>
@@ -201,6 +222,21 @@
             xmlDoc.SelectSingleNode("DicomChecker/Init/Contact1").InnerText = Init.contact1;
             xmlDoc.SelectSingleNode("DicomChecker/Init/Contact2").InnerText = Init.contact2;
             xmlDoc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, appending a new empty one to the
+        /// parent when there is none, so optional sections can be written.
+        /// </summary>
+        private static XmlNode getOrCreateChild(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = xmlDoc.CreateElement(name);
+                parent.AppendChild(node);
+            }
+            return node;
         }
     }
     /// <summary>
